The ghost enemy's drawing routine repeats the same sprite draw call three times, once for the frozen state, once for the black-hole state and once for the normal or winded state. The only things that differ are the rotation and the scale. Restructure it so the state logic only decides those two values and the sprite is drawn once. On-screen behaviour must stay exactly as it is today.

Today the tail of Draw splits on isFreezed. The frozen branch turns off mustAnimate and draws with rotation 0f and scale 1.2f. The other branch turns mustAnimate back on and splits again on isBlackHoled. When black-holed, it shrinks the scale field by 0.005 while it is positive, bumps the rotation field and draws with both fields. Otherwise it bumps rotation if winded and draws with the rotation field and a fixed 1.2f. The three this.sprite.Draw calls pass the same gameTime, sb, position, flip, ncolor and isGameAnimatingSprites. The branching exists only to pick a rotation and a scale. As written, a reader has to compare three long argument lists to see that, and any future change to how the ghost is drawn, such as its tint, has to be made three times.

My plan is to keep the branching but let it only compute two locals, a draw rotation and a draw scale. They start at 0f and 1.2f, which are the frozen values. When the ghost is not frozen, the black-hole case shrinks scale and bumps rotation as before and takes scale as the draw scale. The winded case only bumps rotation. In both non-frozen cases the draw rotation becomes the rotation field. mustAnimate becomes the negation of isFreezed, and one sprite draw follows. I keep the state mutations on the scale and rotation fields inside Draw rather than moving them into Update. DrawAdditiveWeapon calls Draw twice per frame, so today the shrink and spin advance twice per frame. Moving them would change how fast a black-holed or winded ghost spins and shrinks. Keeping them where they are leaves that untouched.

The edge cases are about branch priority. A frozen ghost that is also black-holed or winded still takes the frozen path: no scale or rotation change, and it draws at 0f and 1.2f. A ghost that is both black-holed and winded only goes through the black-hole path, because I keep the winded check as an else-if. A ghost that is neither still draws with whatever rotation it has built up so far, not 0f, because the draw rotation is taken from the field whenever the ghost is not frozen. That matches the current normal branch, which passes rotation and not a literal.

Take a black-holed ghost with scale 1.2 and rotation 0. Today the nested branch sets scale to 1.195 and rotation to 1 and draws with 1 and 1.195. After the restructuring the draw rotation is 1 and the draw scale is 1.195, so the draw call is the same. Now take a frozen ghost whose rotation reached 5 while winded. Today it draws with 0f and 1.2f and animation stopped. Afterwards the locals keep their defaults of 0f and 1.2f, mustAnimate is false, and it draws the same way. Once it thaws, both versions draw it with rotation 5 and scale 1.2.

No caller-visible behaviour changes, and no other part of the class needs to move. A test should drive Draw through each combination of isFreezed, isBlackHoled and isWinded. It should check that the rotation and scale fields advance the same way as before, including twice per frame through DrawAdditiveWeapon.

@@ -400,30 +400,28 @@
             Color ncolor = normal;
             if (isGettinHit || isFreezed) ncolor=deathColor;
 
-            if (isFreezed)
-            {
-                sprite.Animation.mustAnimate = false;
-                this.sprite.Draw(gameTime, sb, position, 0f, 1.2f, flip, ncolor, isGameAnimatingSprites);
-            }
-            else
-            {
-                sprite.Animation.mustAnimate = true;
-
+            float drawRotation = 0f;
+            float drawScale = 1.2f;
+
+            if (!isFreezed)
+            {
                 if (isBlackHoled)
                 {
                     if (scale > 0)
                         scale -= 0.005f;
                     rotation += 1;
-                    this.sprite.Draw(gameTime, sb, position, rotation, scale, flip, ncolor, isGameAnimatingSprites);
-                }
-                else
-                {
-                    if (isWinded)
-                        rotation += 1;
-
-                    this.sprite.Draw(gameTime, sb, position, rotation, 1.2f, flip, ncolor, isGameAnimatingSprites);
-                }
-            }
+                    drawScale = scale;
+                }
+                else if (isWinded)
+                {
+                    rotation += 1;
+                }
+
+                drawRotation = rotation;
+            }
+
+            sprite.Animation.mustAnimate = !isFreezed;
+            this.sprite.Draw(gameTime, sb, position, drawRotation, drawScale, flip, ncolor, isGameAnimatingSprites);
         }
         #endregion
     }
